The menu and options layouts only look right when the previous transition finished normally and came from the expected screen. If the options screen is opened straight from the game layout, the game state is carried over: the bottom glare is hidden, the glares keep their game colours, the aura is missing and both menu moons stay switched off. All of that survives the return to the menu. If a return from options is cut short by starting a game, the menu moons later reappear at their options sizes. Each layout should end up the same whatever came before it.

Every public entry point here kills the coroutine tagged "a" and starts a new one. Each transition therefore assumes the scene is either in the state the previous transition fully reached, or in a state it corrects itself. That assumption holds only partly. Each coroutine eases and snaps only the things it animates, and anything it does not touch stays as the interrupted or skipped transition left it.

The first gap is the path from the game layout into the options screen. The ToMoon summary already allows for it, noting that the aurora is switched off because the game layout can leave it on, so that path is reachable. GameEarth is what produces the game layout. As I read its finishing frame, it disables auraSP, deactivates the aura, fades the bottom glare to zero alpha and deactivates it, tints the top glare, and deactivates the gameObjects of marsController and gameCenterController. I want to double-check that list against the scene, but it is what the coroutine says. ToMoon today turns the aurora off, stops the two menu controllers and activates the three option moons. It does nothing about the aura, the glares or the two controller objects, and MoonEarth never touches the glares or the aura either.

The controller objects matter more than they seem. marsController has its x positions set from moonMainMenuPos and gameCenterController from leaderboardPos, so they probably sit on the options moon and the leaderboard moon themselves. If so, arriving from the game makes MoonEarth animate the big central options moon and the leaderboard moon while both are inactive, and the screen shows neither. Returning from there runs MainMenuEarthAndMoon. It restores the aura but still leaves the glares in their game state, and it calls StartMoving on controllers whose objects are off. The menu then ends up without its bottom glare, with a bluish top glare, and possibly without its two moons.

The second gap runs the other way. MainMenuEarthAndMoon eases optionsMoon and leaderboardMoon down to moonMainMenuScale and leaderboardScale, and it only snaps them on its finishing frame. If ToGameEarth interrupts it partway, neither GameEarth nor MainMenuEarth ever touches those two scales again. MainMenuEarth only repositions the moons from the offsets and never resizes them. The wrong sizes therefore persist on the menu until the next visit to options.

Take a concrete case at aspect 1.6, where moonMainMenuScale is 2.4 and the options size is 3.75. After roughly half a second of MainMenuEarthAndMoon at rate 2, about e^-1 of the 1.35 gap remains, so the options moon is near 2.9. Pressing play then starts GameEarth. The next MainMenuEarth moves the moon back beside the Earth at about 2.9 and leaves it there. With my change, MainMenuEarth eases both moon scales toward moonMainMenuScale and leaderboardScale every frame at rate 2 and snaps them on the finishing frame, so the moon settles at exactly 2.4. In the normal case, where those scales already equal the targets, the Lerp is a no-op.

For the glare colours I want a single source for the menu values. MainMenuEarth keeps them as locals: white at alpha 0.135 on top, and (6, 24, 41)/255 at alpha 0.565 at the bottom. MainMenuEarthAndMoon and MoonEarth now need the same values, so I lift them into two private fields beside the other fixed menu targets. MainMenuEarth keeps its locals but initialises them from the fields, which leaves its own body unchanged. I do not give the options layout colours of its own. From the menu, the options screen has always shown the menu glares, because MoonEarth leaves them alone. Easing toward the menu colours in MoonEarth is therefore a no-op on the usual path and only does work when the glares arrive in some other state.

For the second case, arriving straight from the game: the bottom glare has alpha 0 and the top is in its game tint. MoonEarth now lerps both toward the menu colours at rate 2, the same rate MainMenuEarth uses, and snaps them before starting the option-moon controllers. The Earth's scale gap from a game-sized Earth down to myMoonScale of 0.4 is large at rate 1.5, so the glares settle well before the finishing frame, and the snap only removes the last fraction. MainMenuEarthAndMoon gets the same lerp and snap so that the menu it lands on always has menu glares, even when an earlier MainMenuEarth was cut off mid-fade.

Object activation belongs in ToMoon rather than inside MoonEarth. ToMoon already does the immediate switching for that path: it turns the aurora off and activates the option moons before the coroutine starts. It now also activates both glares and both controller objects, and it restores the aura the way MainMenuEarth and MainMenuEarthAndMoon do. That means enabling auraSP and, only if the aura is inactive, resetting it to 2.35 and activating it. A visible aura keeps its current scale, as in the other two places. I activate the controllers before calling StopMoving on them, which mirrors MainMenuEarth's order of activating first and starting later. MainMenuEarthAndMoon also activates the glares and the two controller objects at its start. On the normal path they are already on, so this is harmless. It guards the case where something before it left them off, so that its StartMoving calls never reach a hidden object.

I considered making GameEarth ease the menu moons' scales as well, so they would not trail the Earth off screen at their options sizes. GameEarth hides both controller objects at its finish anyway, so the only visible effect would be during a few seconds of sliding off screen. I leave GameEarth alone and let MainMenuEarth, the only way back from the game to the menu, do the restoring.

MainMenuEarth has one more gap. The moons follow the Earth with lines that run after the yield, so on the finishing frame they still sit where the Earth was on the previous frame, and nothing snaps them. The finish now also places them at myMainMenuPos minus earthMoonOffset and earthLeaderboardOffset. I use the offsets rather than moonMainMenuPos and leaderboardPos so the snap agrees with the positions the moons followed during the transition. With the Earth at x 0 when Start ran and a halfWidth of 8, this gives (-5.6, -5, 0) and (5.6, -5.2, 0), the same as the fixed menu spots.

I did consider the alternative of having each transition wait until everything it animates has converged, not just the Earth's scale. That would change the finishing point, and with it when controllers start and buttons change. It would also not fix anything, because the stale state comes from values that the running coroutine does not ease at all. Snapping, which the file already does everywhere, is enough once the missing values are part of it.

Nothing a caller passes changes. ToMainMenuEarth, ToGameEarth and ToMoon keep their signatures. The public fields LevelManager reads, myGameScale, musicShrinkScale and the moon transforms, are untouched. The normal sequences, menu to game and back and menu to options and back, behave as before. Every added lerp starts at its target on those paths, and every added activation hits an object that is already active.

A play-mode test should drive the interrupted sequences and check the end state. For game layout, then ToMoon, then ToMainMenuEarth(false), it should check that both glares are active and exactly at the menu colours, the aura is active, and both controller objects are active. For ToMoon run to completion, then ToMainMenuEarth(false), then ToGameEarth after a few frames, then ToMainMenuEarth(true) to completion, it should check that the options and leaderboard moons end at moonMainMenuScale and leaderboardScale and at the offset positions. It should also confirm that the plain menu-to-options-to-menu cycle still ends with the same colours and positions it does today.

@@ -108,6 +108,13 @@
 	/// </summary>
 	private Vector3 myMainMenuPos = new Vector3(0f,-1.2f,0f);
 	private Vector3 myMainMenuScale = new Vector3(0.55f, 0.55f,1f);
+	/// <summary>
+	/// Glare colours of the menu layout, which the options layout keeps as well. The transitions
+	/// into both layouts ease toward them, so glares left in their game colours or half faded by a
+	/// transition that was cut short are brought back.
+	/// </summary>
+	private Color mainMenuTopGlareColor = new Color(1,1,1,0.135f);
+	private Color mainMenuBottomGlareColor = new Color(6f/255f, 24f/255f, 41f/255f,0.565f);
 	private Vector3 moonOptionsPos = new Vector3(0f,-1f,0f);
 	private Vector3 moonOptionsScale = new Vector3(3.75f, 3.75f,1f);
 
@@ -234,8 +241,8 @@
 		marsController.gameObject.SetActive(true);
 		gameCenterController.gameObject.SetActive(true);
 
-		Color topGlareColor = new Color(1,1,1,0.135f);
-		Color bottomGlareColor = new Color(6f/255f, 24f/255f, 41f/255f,0.565f);
+		Color topGlareColor = mainMenuTopGlareColor;
+		Color bottomGlareColor = mainMenuBottomGlareColor;
 
 		while(true)
 		{
@@ -252,6 +259,10 @@
 			starfield2particles.playbackSpeed = Mathf.Lerp(starfield2particles.main.simulationSpeed,0.4f, Time.deltaTime*2f);
 			starfield3particlestrans.localScale = Mathf.Lerp(starfield3particlestrans.localScale.x,0.08f, Time.deltaTime*1.5f) * Vector3.one; 
 
+			// A return from the options screen that was cut short can leave both menu moons at
+			// their options sizes, so they ease back to their menu sizes along with the Earth.
+			optionsMoon.localScale = Vector3.Lerp(optionsMoon.localScale, moonMainMenuScale, Time.deltaTime*2f);
+			leaderboardMoon.localScale = Vector3.Lerp(leaderboardMoon.localScale, leaderboardScale, Time.deltaTime*2f);
 			#endregion
 
 			// Completion depends only on the Earth's scale; position, starfields and colours are
@@ -272,6 +283,12 @@
 				myTrans.position = myMainMenuPos;
 				starfield1.localScale = mainMenuStarScale1;
 				starfield2.localScale = mainMenuStarScale2;
+				// The moons trail the Earth by one frame, so they are snapped to where the offsets
+				// place them around the settled Earth, at their exact menu sizes.
+				optionsMoon.localScale = moonMainMenuScale;
+				leaderboardMoon.localScale = leaderboardScale;
+				optionsMoon.position = myMainMenuPos - earthMoonOffset;
+				leaderboardMoon.position = myMainMenuPos - earthLeaderboardOffset;
 
 				// The option moons are hidden and the menu controllers started only once the Earth
 				// has fully settled.
@@ -324,6 +341,12 @@
 			auraSprite.transform.localScale = Vector3.one*2.35f;
 			auraSprite.gameObject.SetActive(true);
 		}
+		// The options screen may have been reached straight from the game layout, so the glares
+		// and both menu controllers are made visible again before the controllers are restarted.
+		topGlareEarth.gameObject.SetActive(true);
+		bottomGlareEarth.gameObject.SetActive(true);
+		marsController.gameObject.SetActive(true);
+		gameCenterController.gameObject.SetActive(true);
 		while(true)
 		{
 			myTrans.position = Vector3.Lerp(myTrans.position,myMainMenuPos, Time.deltaTime*2.5f);
@@ -337,6 +360,8 @@
 			musicMoon.position = Vector3.Slerp(musicMoon.position, musicMainPos, Time.deltaTime*2.5f);
 			refreshMoon.position = Vector3.Slerp(refreshMoon.position, refreshMainPos, Time.deltaTime*2.5f);
 			leaderboardMoon.position = Vector3.Slerp(leaderboardMoon.position, leaderboardPos, Time.deltaTime*2.5f);
+			topGlareEarth.color = Color.Lerp(topGlareEarth.color, mainMenuTopGlareColor, Time.deltaTime*2f);
+			bottomGlareEarth.color = Color.Lerp(bottomGlareEarth.color, mainMenuBottomGlareColor, Time.deltaTime*2f);
 
 			float scalediff = Vector3.SqrMagnitude(myTrans.localScale - myMainMenuScale);
 			// Snaps every position and scale to its exact target, because the easing alone never
@@ -367,6 +392,9 @@
 				refreshMoon.position = refreshMainPos;
 				refreshMoon.localScale = refreshMainScale;
 				refreshMoon.gameObject.SetActive(false);
+
+				topGlareEarth.color = mainMenuTopGlareColor;
+				bottomGlareEarth.color = mainMenuBottomGlareColor;
 
 				marsController.StartMoving();
 				gameCenterController.StartMoving();
@@ -520,12 +548,23 @@
 
 	/// <summary>
 	/// The three option moons are activated before MoonEarth moves them. The aurora is switched off
-	/// because the game layout can leave it on.
+	/// because the game layout can leave it on. For the same reason, the aura, both glares and both
+	/// menu controllers are shown again, since the game layout hides them.
 	/// </summary>
 	public void ToMoon()
 	{
 		Timing.KillCoroutines("a");
 		auroraMain.gameObject.SetActive(false);
+		auraSP.enabled = true;
+		if(!auraSprite.gameObject.activeSelf)
+		{
+			auraSprite.transform.localScale = Vector3.one*2.35f;
+			auraSprite.gameObject.SetActive(true);
+		}
+		topGlareEarth.gameObject.SetActive(true);
+		bottomGlareEarth.gameObject.SetActive(true);
+		marsController.gameObject.SetActive(true);
+		gameCenterController.gameObject.SetActive(true);
 		marsController.StopMoving();
 		gameCenterController.StopMoving();
 		audioMoon.gameObject.SetActive(true);
@@ -557,6 +596,10 @@
 			starfield1particles.playbackSpeed = Mathf.Lerp(starfield1particles.main.simulationSpeed,0.55f, Time.deltaTime*1.5f);
 			starfield2particles.playbackSpeed = Mathf.Lerp(starfield2particles.main.simulationSpeed,0.8f, Time.deltaTime*2f);
 			starfield3particlestrans.localScale = Mathf.Lerp(starfield3particlestrans.localScale.x,0.1f, Time.deltaTime*1.5f) * Vector3.one; 
+			// The options layout keeps the menu glares. Easing toward them also covers an arrival
+			// straight from the game layout, where the glares still carry the game colours.
+			topGlareEarth.color = Color.Lerp(topGlareEarth.color, mainMenuTopGlareColor, Time.deltaTime*2f);
+			bottomGlareEarth.color = Color.Lerp(bottomGlareEarth.color, mainMenuBottomGlareColor, Time.deltaTime*2f);
 			float scalediff = Vector3.SqrMagnitude(myTrans.localScale - myMoonScale);
 			if(scalediff < 0.0000001f)
 			{
@@ -580,6 +623,8 @@
 				starfield3particlestrans.localScale = Vector3.one*0.1f;
 				starfield1.localScale = vec11;
 				starfield2.localScale = vec11;
+				topGlareEarth.color = mainMenuTopGlareColor;
+				bottomGlareEarth.color = mainMenuBottomGlareColor;
 				// The option-moon controllers start only after every moon has been snapped to its
 				// target.
 				refreshMarsController.StartMoving();
